When GetRecent finds a remembered form size it cannot use, it should drop that entry and report nothing remembered. Today only a value without a separator gets that treatment, and the removal runs on a record that has lost its user, so the bad row probably stays. Other damaged values are never removed, and some return false with width or height already filled. Any unusable size should be removed for that user, with false and all zeros returned and no error logged. Records read back should carry their user. Valid sizes must read exactly as now.

GetRecent already has a rule for damaged data: a stored value without the "#" separator is deleted and treated as missing. The intent is sound, because a remembered form size is disposable and the form can simply store a new one later. The trouble is that the rule does not work for the one case it covers, and it ignores the other ways in which a value can be damaged.

The first cause is in GetRecentGestitiByDB. It builds the object handed back after a lookup and copies only Codice and Valore, so Utente stays null. GetRecent obtains its object from GetByPK and calls Delete on that same object. Rows are held per user and code, and Delete presumably builds its key from the instance's own properties, so it asks for the removal of a row with no user. That matches nothing useful, and the damaged entry is still there at the next read.

The second cause is the shape of the parsing. Convert.ToInt32 writes straight into width and height, then into the position, while later parts are still unchecked. If one of those parts is bad, the conversion or the array index throws, the catch logs it and false is returned, but whatever was assigned before the failure stays in the out parameters. A negative size does the same without any exception: the final comparison fails and the negative number is left in the output.

Take "800#600#10" as stored. It contains the separator, so the delete rule is skipped. Width becomes 800 and height 600, there are more than two parts, so locationX becomes 10, and then index 3 is out of range. The caller gets false together with 800, 600 and 10, an error is logged, and the row stays. With the new lines the three-part value is refused before anything is assigned: the caller gets false and four zeros, and the entry is deleted under its own user.

Take "800" next. Today it lacks the separator, so Delete is called on an object whose Utente is null, and GetRecent returns false with zeros. The returned result is already right and only the clean-up misses. Afterwards the result is the same, but the object passed to Delete knows its user, so the removal is aimed at the row that was actually read.

For the missing user I could set Utente from login inside GetRecent, just before the delete. That would cure this one call and leave the trap in place for anyone who loads a record and then updates or deletes it. Copying Utente in the mapping fixes the cause, and every object that goes through that mapping benefits. It also takes the user from the row itself rather than from what the caller typed, which is the safer source for a key.

That is a visible difference for code that reads Utente on a loaded record and finds null today. I think it is the right one, since a null there carries no information. The settings form that remembers its paths, for instance, only looks at Valore on what RecuperaRecent returns, so nothing changes for it.

For the parsing I want a single place that decides whether a value is usable, and it should decide before it fills anything. A private method, LeggiDimensioniRecent, takes the record and the four outputs, zeroes them, checks the parts through local variables and assigns the outputs only at the end. GetRecent then has two outcomes for a row it has found: return true with the numbers, or delete the row and fall through to false.

I considered keeping Convert.ToInt32 and resetting the outputs in the catch block. That repairs the stale numbers but not the removal, because the catch also receives failures that say nothing about the stored text. Deleting a row from there could throw away a good entry after an unrelated fault. int.TryParse keeps bad text apart from real exceptions, and it reads a string with the same default integer style and current culture, so the set of accepted numbers does not move.

The acceptance rule itself has to stay as it is. Two parts are valid, and so are four or more, with anything past the fourth ignored as now. Three parts are refused, as they effectively are today through the index failure. Zero is still allowed for width and height, and only negatives are refused. A negative position such as "800#600#-10#20" still reads as 800, 600, -10 and 20, which matters for windows on a monitor to the left of the main one. The boolean answer is therefore the same for every stored value.

A null Valore needs its own check, because the splitter throws on null by design. Today the call to Contains throws on null as well, which is logged and gives false. I treat null and empty alike, as an entry with no size in it, so both are removed. I leave SpacchettaValoreRecent alone: it is public, and its behaviour on null is not part of this problem.

Unreadable text no longer reaches the catch block, so it stops producing an error entry. That is consistent with the value that has no separator, which is discarded quietly even now. Genuine exceptions inside GetRecent are still logged in the same way. A null from GetByPK still means that nothing is deleted, so a lookup that fails is never mistaken for a damaged entry.

There is a small window in which another session of the same user stores a good size between the read and the delete, and that fresh size would then be lost. The cost is one forgotten window size, and the existing rule already accepts the same risk, so I do not think it justifies a transaction. Before relying on the clean-up I would still check that the data layer's delete works on user and code alone and does not also compare the value.

A test should pin both halves. For "800", "abc#600", "800#600#10", "800#600#10#x" and "-5#600", GetRecent should return false with four zeros, and a later lookup for that user and code should find nothing, while another user's row under the same code survives. For "800#600" it should return true with 800, 600 and position 0,0, and for "800#600#10#20" all four numbers, with the row left in place each time. A last check should confirm that a record loaded through GetByPK carries the user it was asked for. The comments that describe Utente as missing, and the one about partly filled outputs, become false and have to be rewritten along with the code.

@@ -31,8 +31,9 @@
         public static object senderStatico = null;
 
         /// <summary>
-        /// Utente is not filled when a record is read back through GetRecentGestitiByDB, so objects
-        /// returned by GetByPK carry a null Utente.
+        /// Utente and Codice together identify the row. Both are filled when a record is read back
+        /// through GetRecentGestitiByDB, so an object returned by GetByPK can be updated or deleted
+        /// as it is.
         /// </summary>
         String utente;
         String codice;
@@ -258,6 +259,52 @@
             // Valore throws, and there is no catch here.
             return recent.Valore.Split(C_SEPARATORE.ToCharArray());
         }
+
+        /// <summary>
+        /// Legge dimensioni ed eventuale posizione dal valore del recent
+        /// </summary>
+        /// <param name="recent"></param>
+        /// <returns>false se il valore non è utilizzabile; in tal caso tutti gli output sono 0</returns>
+        private bool LeggiDimensioniRecent(ClsRecent recent, out int width, out int height, out int locationX, out int locationY)
+        {
+            width = 0;
+            height = 0;
+            locationX = 0;
+            locationY = 0;
+
+            if (String.IsNullOrEmpty(recent.Valore))
+                return false;
+
+            string[] splitRecent = SpacchettaValoreRecent(recent);
+
+            // The size needs two parts. A position needs both of its parts, so exactly three parts
+            // are a damaged value. Parts after the fourth are ignored.
+            if (splitRecent.Length < 2 || splitRecent.Length == 3)
+                return false;
+
+            int larghezza;
+            int altezza;
+            int posizioneX = 0;
+            int posizioneY = 0;
+
+            if (!int.TryParse(splitRecent[0], out larghezza) || !int.TryParse(splitRecent[1], out altezza))
+                return false;
+
+            // Only the size must not be negative; a negative position is valid.
+            if (larghezza < 0 || altezza < 0)
+                return false;
+
+            if (splitRecent.Length > 2
+                && (!int.TryParse(splitRecent[2], out posizioneX) || !int.TryParse(splitRecent[3], out posizioneY)))
+                return false;
+
+            // The outputs are filled only here, once every part has been accepted.
+            width = larghezza;
+            height = altezza;
+            locationX = posizioneX;
+            locationY = posizioneY;
+            return true;
+        }
         #endregion Metodi
 
 
@@ -265,7 +312,8 @@
         {
             try
             {
-                // Returns a copy without Utente, or null when no row matches or the lookup throws.
+                // Returns a copy with its key and value, or null when no row matches or the lookup
+                // throws.
                 Lanveren.Model.DB.Recent recnt = Lanveren.Model.DB.Recent.GetByPk(utente, codice);
 
                 if (recnt != null)
@@ -342,9 +390,11 @@
         {
             try
             {
-                // Only Codice and Valore are copied; Utente stays null.
+                // Utente is part of the key: without it Update and Delete on the copy would miss
+                // the row.
                 return new ClsRecent()
                 {                                        
+                    Utente = recent.Utente,
                     Codice = recent.Codice,
                     Valore = recent.Valore
                 };
@@ -429,8 +479,8 @@
         }
         public bool GetRecent(String login, String FormRecent, out int width, out int height, out int locationX, out int locationY)
         {
-            // Outputs are zeroed first, so every failure path returns false with 0s, except where
-            // parsing failed part-way.
+            // Outputs are zeroed first and filled only from a value that is usable as a whole, so
+            // false always comes with 0s.
             width = 0;
             height = 0;
             locationX = 0;
@@ -442,35 +492,13 @@
 
                 if (r != null)
                 {
-                    // A stored value without "#" is deleted and treated as missing.
-                    if (!r.valore.Contains(C_SEPARATORE))
-                    {
-                        r.Delete();
-                        r = null;
-                    }
-                }
-
-                if (r != null)
-                {
-                    // The first two parts are width and height. Non-numeric text makes
-                    // Convert.ToInt32 throw; the catch logs it and returns false.
-                    string[] splitRecent = r.SpacchettaValoreRecent(r);
-
-                    width = Convert.ToInt32(splitRecent[0]);
-                    height = Convert.ToInt32(splitRecent[1]);
-
-                    // The position is read only when there are more than two parts, and then parts
-                    // 2 and 3 must both exist. Otherwise the index throws, and false is returned
-                    // with width and height already filled.
-                    if (splitRecent.Length > 2)
-                    {
-                        locationX = Convert.ToInt32(splitRecent[2]);
-                        locationY = Convert.ToInt32(splitRecent[3]);
-                    }
-                    // Example: "800#600" gives 800, 600, position 0,0 and true. A negative width
-                    // or height gives false.
-                    if (width >= 0 && height >= 0)
+                    // Example: "800#600" gives 800, 600, position 0,0 and true.
+                    if (LeggiDimensioniRecent(r, out width, out height, out locationX, out locationY))
                         return true;
+
+                    // Any other value, such as "800", "abc#600" or "800#600#10", is deleted and
+                    // treated as missing. r carries the Utente and Codice of the row just read.
+                    r.Delete();
 
                 }
             }
